One bad cell in the gacha event or gacha colour master data can stop the whole list from loading. The comments promise that Gacha_table and Gacha_Color become 0 when their text cannot be converted, but an empty or unknown name raises an error during XML loading instead. Gacha_id and Character_id, also marked optional, fail in the same way on empty or non-numeric text. All four should fall back to 0 so the remaining rows still load. Valid data must load exactly as before, the XML attribute names must stay the same, and existing code must keep using these properties with their current types.

The four typed values in these rows, Gacha_id, Gacha_table, Gacha_Color and Character_id, are plain auto-properties marked with XmlAttribute. That leaves the conversion from text to int or enum entirely to the XML serializer, and the serializer has no notion of a fallback. It accepts an exact enum member name or a well-formed integer, and for anything else it throws out of the whole deserialization call. The comment above Gacha_table says that a read error or a conversion error gives 0, and so does the one above Gacha_Color. Neither property contains anything that makes that true.

The zero does appear in one case: when the attribute is absent, the serializer never touches the property and the type's default remains. I think that is where the comments come from. An attribute that is present but empty is a different case, because the serializer then tries to convert the empty string. All four fields are marked section:任意, so an optional field left blank is a reasonable thing to find in the data, and it is the input that hurts most. The cost is also out of proportion, since one unreadable value in one row takes every other row down with it.

Take a row with Gacha_id="12" and Gacha_table="". Under the present lines Gacha_id converts to 12, then the empty string matches no member of eGachaTable, the serializer throws and no list comes back. Under the new lines the same row loads with Gacha_id 12 and Gacha_table at its zero value. For a colour row with Character_id="abc", the integer conversion throws today; afterwards Character_id is 0 and the row survives.

The way to do it is to take the typed properties out of the serializer's hands and give it a string to fill. Each typed property becomes XmlIgnore, and beside it sits a public string property carrying XmlAttribute with the old attribute name, whose setter does a forgiving conversion. The string property has to be public with both accessors, because XmlSerializer only handles public read-write members. Because the attribute name is given explicitly, the XML keeps Gacha_id, Gacha_table, Gacha_Color and Character_id, and no data file has to change.

I considered catching the exception where the list is loaded. DBManager passes GachaEvents through a generic LoadResourceXml, so a catch there would affect other tables as well, and by then the half-read list is lost anyway. Changing the typed properties to strings is no option either: GachaSceneTab switches on Gacha_Color and assigns eChElement.nothing to it, and Gacha_table is handed to the gacha table lookups in several places. Keeping the names and types means those uses compile and behave as they do now.

For the enums I want the same strictness about what counts as valid, only without the exception. Enum.Parse alone would be too generous, since it also accepts numeric text such as "1" and comma-separated names, which the serializer refuses for an ordinary enum. Checking Enum.IsDefined with the string first restricts it to exact, case-sensitive member names, and only then does Enum.Parse run. Null and empty strings are turned away before that, because IsDefined throws on null. One assumption needs checking: eGachaTable and eChElement are probably plain enums. If a member carried an XmlEnum alias, or the type were a Flags enum, the names in the XML would not match the member names and the lookup would have to account for it.

For the integers, int.TryParse with NumberStyles.Integer and the invariant culture accepts what XML integer conversion accepts: a leading sign and surrounding white space. So " 12 " still gives 12 and "-1" still gives -1. TryParse leaves 0 in its out argument on failure, including overflow, which is exactly the fallback I want. The getters write with the invariant culture too, so writing a row out does not depend on the device language.

Gacha_id deserves a second thought because Key returns it. A row whose id is unreadable now arrives with Key 0, and two such rows share that key. That is not a new state, since a row with no Gacha_id attribute already has 0 today, but I should check how the loader treats duplicate keys. I still prefer this to a special rule for the id. The fallback is silent, so a mistyped table name shows up as the zero table instead of a failed load; that is what the comments on the enum fields already promise.

GachaColor derives from GachaEvent, so it inherits the three new string properties and only Character_id needs its own. The conversion helpers therefore live in GachaEvent as protected static methods, which lets the subclass use the same integer rule without a copy. The value comments on the two integer fields only speak of a value that is not read, so I extend them to mention conversion errors as well. The enum comments become true as they stand.

A test should deserialize a small GachaEvents document with XmlSerializer: one good row, one with an empty Gacha_table, one with an unknown Gacha_Color and one with a non-numeric Gacha_id. It should pin down that every row arrives, that the bad fields equal the default of their type, and that the good row keeps its values, with Gacha_Color="nothing" reading as eChElement.nothing. A GachaColors document with an empty Character_id covers the subclass. Serializing a row and reading it back should confirm that the attribute names are unchanged and that no attribute named after the string properties appears.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -15,14 +17,22 @@
 public class GachaEvent : IData<int>
 {
   /// <summary>ガチャイベントのIDのインデックス	section:任意</summary>
-  /// <value>項目の初期値:0  (読み込まれない場合、0が入ります)</value>
-  [XmlAttribute]
+  /// <value>項目の初期値:0  (読み込まれない場合もしくは変換エラーの場合、0が入ります)</value>
+  [XmlIgnore]
   public int Gacha_id { get; set; }
+  /// <summary>Gacha_idのXML読み書き用文字列	section:任意</summary>
+  /// <value>数値に変換できない文字列の場合、Gacha_idに0が入ります</value>
+  [XmlAttribute("Gacha_id")]
+  public string Gacha_id_Text { get { return Gacha_id.ToString(CultureInfo.InvariantCulture); } set { Gacha_id = ParseIntSafe(value); } }
 
   /// <summary>ガチャに使う確率ID	section:任意</summary>
   /// <value>項目の初期値:0  (読み込みエラーの場合もしくは変換エラーの場合、0が入ります)</value>
-  [XmlAttribute]
+  [XmlIgnore]
   public eGachaTable Gacha_table { get; set; }
+  /// <summary>Gacha_tableのXML読み書き用文字列	section:任意</summary>
+  /// <value>定義されていない名前の場合、Gacha_tableに0が入ります</value>
+  [XmlAttribute("Gacha_table")]
+  public string Gacha_table_Text { get { return Gacha_table.ToString(); } set { Gacha_table = ParseEnumSafe<eGachaTable>(value); } }
 
   /// <summary>５倍が当たった場合のみ、ガチャ確率表の変更を行う。ガチャ確率表の変更先	section:任意</summary>
   /// <value>項目の初期値:null  (null, 読み込みエラーの場合、空文字列が入ります)</value>
@@ -66,14 +76,42 @@
 
   /// <summary>ピックアップ効果属性	section:任意</summary>
   /// <value>項目の初期値:0  (読み込みエラーの場合もしくは変換エラーの場合、0が入ります)</value>
-  [XmlAttribute]
+  [XmlIgnore]
   public eChElement Gacha_Color { get; set; }
+  /// <summary>Gacha_ColorのXML読み書き用文字列	section:任意</summary>
+  /// <value>定義されていない名前の場合、Gacha_Colorに0が入ります</value>
+  [XmlAttribute("Gacha_Color")]
+  public string Gacha_Color_Text { get { return Gacha_Color.ToString(); } set { Gacha_Color = ParseEnumSafe<eChElement>(value); } }
 
   //--------------
 
   /// <summary>ガチャイベントのIDのインデックス	section:任意</summary>
   /// <value>読み込んだ際に設定される値</value>
   public int Key { get { return Gacha_id; } }
+
+  //--------------
+
+  /// <summary>XMLの文字列を数値に変換します</summary>
+  /// <returns>変換できない場合、0を返します</returns>
+  protected static int ParseIntSafe(string value)
+  {
+    int result;
+    int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+    return result;
+  }
+
+  /// <summary>XMLの文字列をenumに変換します
+  /// <para>定義名と完全に一致する文字列のみ有効です(数字の文字列は無効)</para>
+  /// </summary>
+  /// <returns>変換できない場合、0を返します</returns>
+  protected static T ParseEnumSafe<T>(string value) where T : struct
+  {
+    if (string.IsNullOrEmpty(value) || !Enum.IsDefined(typeof(T), value))
+    {
+      return default(T);
+    }
+    return (T)Enum.Parse(typeof(T), value);
+  }
 }
 /// <summary>ガチャ色設定データのリスト 
 /// <para>GachaColorAdapterで使用</para>
@@ -89,7 +127,11 @@
 public class GachaColor : GachaEvent
 {
   /// <summary>对比属性(ガチャイベントのIDのインデックスと一対一で対) section:任意</summary>
-  /// <value>項目の初期値:0  (読み込まれない場合、0が入ります)</value>
-  [XmlAttribute]
+  /// <value>項目の初期値:0  (読み込まれない場合もしくは変換エラーの場合、0が入ります)</value>
+  [XmlIgnore]
   public int Character_id { get; set; }
+  /// <summary>Character_idのXML読み書き用文字列	section:任意</summary>
+  /// <value>数値に変換できない文字列の場合、Character_idに0が入ります</value>
+  [XmlAttribute("Character_id")]
+  public string Character_id_Text { get { return Character_id.ToString(CultureInfo.InvariantCulture); } set { Character_id = ParseIntSafe(value); } }
 }
